A registration result is in one of three states: not finished, successful or failed. Callers can only learn which from a nullable flag plus a nullable response and a nullable error, and must combine these themselves. It is easy to treat an unfinished registration as a failed one and then read an error that is not there.

Give callers one way to say what happens in each of the three states and get a value back, with the response or error supplied non-null. Leaving out a handler should be rejected at once, whatever the state. Existing members keep behaving as they do.

The result carries its state in `isSuccessful`, a `bool?` where null means the registration is pending, true means a response is present and false means an error is present. The field comment says the main constructor enforces the last two, so the object already knows which payload is safe to read. That knowledge stops at the class boundary: what comes out is `IsSuccessful`, `Response` and `Error`, all three nullable and with nothing in their types that links them.

So each caller has to rebuild the rule. The tempting test is `result.IsSuccessful != true`, which reads like "it failed" but is also true when the flag is null. The compiler cannot help either, because it does not know that a true flag implies a non-null `Response`. A careful caller ends up writing a null-forgiving operator or a redundant null check, and a careless one forgets the pending state.

Take a result built with only a request. `IsSuccessful` is null, `Response` is null and `Error` is null. A caller that branches on `IsSuccessful != true` enters its failure branch and gets a `NullReferenceException` as soon as it touches a member of `Error`. With the new method the same result calls `onPending`, and the failure handler is never involved. The caller cannot overlook the case, because the call does not compile without an argument for it.

The second example is less obvious. The constructor comment says only the payload that matches the stated outcome is required and that a pending result accepts any combination. Suppose a result is created with a response and a null flag. Code that decides by `Response != null` takes it for a finished success today, if the constructor stores what it is given, as it probably does. `Match` decides by the flag alone, so that result goes to `onPending` and the stray response is ignored.

I want the dispatch inside this class because the guarantee lives here. `Match` switches on `isSuccessful` with arms for null, true and false, and those cover every value of a `bool?`, so no default arm is needed. The `response!` and `error!` in the last two arms are justified by the constructor's checks, and a comment beside them says so. That puts the null-forgiving operator in one place next to the reason for it, instead of leaving it to each caller.

I considered an enum property for the state. It would name the three cases more clearly than a nullable flag, but it would still leave the caller to fetch the payload and argue with the compiler about null. It would also add a public property to every result, and if anything serialises these objects, which I would have to check, that could show up in the output. A method avoids both concerns.

Nullability attributes on the existing properties are the other candidate. They are designed around a plain `bool`, though, and `IsSuccessful` is a `bool?` whose type has to stay as it is for current callers. They would also depend on what the target framework offers. Delegates from `System` need nothing new, since that namespace is already imported.

I keep it to a single method that returns a value. A second one taking actions would help callers that only want side effects, but it would repeat the same dispatch, and overloading the same name with both delegate kinds can make throwing lambdas ambiguous. Asynchronous handlers already fit, because `TResult` can be a `Task` that the caller awaits. The pending handler takes no argument; whoever holds the result can read `Request` from it.

All three handlers are checked before any of them runs, in parameter order. If only the selected one were checked, a null `onPending` would go unnoticed until the first unfinished registration turned up, which is the very case callers tend to forget. The exception is `ArgumentNullException` with the parameter name, the same form the constructor uses. Anything a handler throws itself passes straight through to the caller.

Placing it on the base class means `RegisterLocationResult` and `RegisterReceiptResult` both inherit it without changes, and it suits the client code that holds the general `RegisterResult` returned by a lookup by external id. The cost is that handlers receive the base `RegisterResultResponse` and not a more specific type. If either derived class already has a member called `Match`, the compiler would warn about hiding; that is unlikely, but a build will settle it.

The constructors, their checks and the three existing properties keep their code, so current callers see no difference. Only comments around them grow. The class, `IsSuccessful`, `Response` and `Error` should point to the new method, because someone reading those nullable members is the person who needs it. The field and constructor comments should record that the method depends on the guarantee, so nobody later relaxes the checks without noticing who relies on them.

Tests should use a small derived class to reach the protected constructors. They should pin that a pending, a successful and a failed result each invoke exactly one handler, that its return value comes back, and that the response or error passed in is the same instance the result was built with. One more test should cover a null flag combined with a response, expecting `onPending`. Finally, each handler should be passed as null in turn, against a result whose state would not select it, expecting the matching parameter name and no handler called.

@@ -6,12 +6,18 @@
 /// <summary>
 ///   Represents result of the registration of the information about sales.
 /// </summary>
+/// 
+/// <remarks>
+///   A registration is either pending, successful or failed.
+///   Use <see cref="Match{TResult}" /> to handle all three outcomes in one place.
+/// </remarks>
 public abstract class RegisterResult
 {
     private readonly RegisterResultRequest request;
     /// <summary>
     /// Null while registration is pending; otherwise true means a response is present and false
     /// means an error is present, as the main constructor enforces.
+    /// <see cref="Match{TResult}" /> relies on this to hand out a payload that is never null.
     /// </summary>
     private readonly bool? isSuccessful;
     private readonly RegisterResultResponse? response;
@@ -72,7 +78,8 @@
         this.request = request ?? throw new ArgumentNullException(nameof(request));
 
         // Only the payload that matches the stated outcome is required. A pending result (null)
-        // accepts any combination, including neither.
+        // accepts any combination, including neither. Match depends on these checks, and for a
+        // pending result it ignores whatever payload was given.
         if (isSuccessful == true && response == null)
         {
             throw new ArgumentNullException(nameof(response));
@@ -110,15 +117,81 @@
     ///     <c>false</c> if registration is not successful.
     ///   </para>
     /// </value>
+    /// 
+    /// <remarks>
+    ///   A value other than <c>true</c> does not mean a failure, because the registration may still be pending.
+    ///   Use <see cref="Match{TResult}" /> to tell all three states apart.
+    /// </remarks>
     public bool? IsSuccessful => isSuccessful;
 
     /// <summary>
     ///   Gets a response received from the server to which the request was sent or <c>null</c> if registration was not successful or is not completed yet.
     /// </summary>
+    /// 
+    /// <remarks>
+    ///   Use <see cref="Match{TResult}" /> to receive the response of a successful registration without a check for <c>null</c>.
+    /// </remarks>
     public RegisterResultResponse? Response => response;
 
     /// <summary>
     ///   Gets an error that occurred on attempt of sending the request or <c>null</c> if registration was successful or is not completed yet.
     /// </summary>
+    /// 
+    /// <remarks>
+    ///   Use <see cref="Match{TResult}" /> to receive the error of a failed registration without a check for <c>null</c>.
+    /// </remarks>
     public GarleLiaError? Error => error;
+
+    /// <summary>
+    ///   Calls the handler that corresponds to the state of the registration and returns its result.
+    /// </summary>
+    /// 
+    /// <typeparam name="TResult">
+    ///   Type of the value returned by the handlers.
+    /// </typeparam>
+    /// 
+    /// <param name="onPending">
+    ///   Called if registration is not finished yet.
+    /// </param>
+    /// <param name="onSuccess">
+    ///   Called with the received response if registration is successful.
+    /// </param>
+    /// <param name="onFailure">
+    ///   Called with the error that occurred if registration is not successful.
+    /// </param>
+    /// 
+    /// <returns>
+    ///   The value returned by the called handler.
+    /// </returns>
+    /// 
+    /// <exception cref="ArgumentNullException">
+    ///   <paramref name="onPending" />, <paramref name="onSuccess" /> or <paramref name="onFailure" /> is <c>null</c>.
+    /// </exception>
+    public TResult Match<TResult>(Func<TResult> onPending, Func<RegisterResultResponse, TResult> onSuccess, Func<GarleLiaError, TResult> onFailure)
+    {
+        // Every handler is checked, not only the one about to be called, so a missing handler is
+        // reported regardless of the state of the registration.
+        if (onPending == null)
+        {
+            throw new ArgumentNullException(nameof(onPending));
+        }
+
+        if (onSuccess == null)
+        {
+            throw new ArgumentNullException(nameof(onSuccess));
+        }
+
+        if (onFailure == null)
+        {
+            throw new ArgumentNullException(nameof(onFailure));
+        }
+
+        // The main constructor guarantees the payload that matches a completed outcome.
+        return isSuccessful switch
+        {
+            null => onPending(),
+            true => onSuccess(response!),
+            false => onFailure(error!)
+        };
+    }
 }
